Looking up the user's record for the previous data area can end in an unrelated exception. This happens when the company has not been loaded yet, and when the lookup fails with an error code that is missing or too short, which hides the real error message. The lookup should load the company itself if needed, return false if it cannot, and always report a failed lookup with its message. Well-formed codes must keep their present result.

RetrievePreviousAreaUser is a method that answers true or false, yet two of its failure paths leave by exception. It reads PreviousDataAreaName straight away, and its own comment says the name lookup throws when XComp is not loaded. Then, when the lookup comes back with BusinessStatus.Error, it takes areaUserResult.ErrorCode.Substring(8, 3) before it calls SetConstraintError. That expression assumes a code of at least 11 characters. With anything shorter the error handling itself fails, and the ErrorMessage that would have explained the problem never reaches SetConstraintError.

For the code I want a small private helper that cuts out the constraint part when the code is long enough and otherwise passes on what there is. Take the made-up code ABCDEFGH123, which has 11 characters: today it gives 123, and it still gives 123 afterwards. Take ABCDEFGH, with 8 characters: today Substring(8, 3) throws ArgumentOutOfRangeException, while afterwards SetConstraintError receives ABCDEFGH together with the message. A null code today gives a NullReferenceException; afterwards it becomes string.Empty, again with the message. I prefer the whole short code to a fixed substitute, because an invented constraint code could be mistaken for a real one, and the short code is at least a clue to where the failure came from. The position and length become named constants, so that the length check and the cut cannot drift apart.

For the company, I call RetrieveComp, but only when XComp is null. The comment in the method already says that RetrievePreviousDataArea goes through RetrieveComp, so this brings the two lookups closer together. Calling it unconditionally would be shorter, but I do not want a context that already holds its company to depend on whether a second load is harmless. If the load fails, the method returns false and sets no constraint error of its own. Catching the exception around the name lookup would be worse: it would hide other faults and still leave the company unloaded.

Some things stay as they are on purpose. An empty area name is still handed to IsAreaUser, since its answer there may be one that callers rely on. Any status other than Error is still accepted, and a PreviousAreaUser that is already set still returns true before anything else happens. Three journal contexts derive from this class, and the signature they inherit does not change. What SetConstraintError does with a code that is not three characters long still has to be checked; it probably only builds the result from it, but if it insists on three, the fallback needs another value.

Tests should pin the boundary: a code of 11 characters yields its last three, a longer one yields the characters at index 8 to 10, one of 10 characters is passed whole, and null becomes empty, each time with the message intact and false returned. Two more cases belong to the company: starting with XComp null and a load that succeeds, the lookup goes ahead; with a load that fails, the result is false and IsAreaUser is not called.

@@ -24,6 +24,16 @@
     internal class BCJournalMethodContextPreviousDataAccess : BCJournalMethodContextBase
         , IPreviousDataAreaMethodContext, ICompMethodContext, IPreviousAreaUserMethodContext
     {
+        /// <summary>
+        /// エラーコード内の制約コードの開始位置
+        /// </summary>
+        private const int ConstraintCodeStartIndex = 8;
+
+        /// <summary>
+        /// エラーコード内の制約コードの桁数
+        /// </summary>
+        private const int ConstraintCodeLength = 3;
+
         /// <summary>
         /// 前データ領域名
         /// </summary>
@@ -133,18 +143,19 @@
         /// <returns></returns>
         public bool RetrievePreviousAreaUser()
         {
-            // Cached like PreviousDataArea. Unlike RetrievePreviousDataArea, this does not call
-            // RetrieveComp, so XComp must already be loaded or the name lookup throws.
+            // Cached like PreviousDataArea.
             if (PreviousAreaUser != null) return true;
+
+            // The area name lookup throws without XComp, so load the company first if needed.
+            // As in RetrievePreviousDataArea, a failed load sets no error here.
+            if (this.XComp == null && !RetrieveComp()) return false;
 
             //現在の個人情報の取得
             BusinessEntityResult<BEAreaUser> areaUserResult = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(this.PreviousDataAreaName);
             //個人情報の参照で失敗したら、エラー・
             if (areaUserResult.Status == BusinessStatus.Error)
             {
-                // The constraint code is the three characters at index 8 to 10 of the error code;
-                // a code under 11 characters throws.
-                this.SetConstraintError(areaUserResult.ErrorCode.Substring(8, 3), areaUserResult.ErrorMessage);
+                this.SetConstraintError(ExtractConstraintCode(areaUserResult.ErrorCode), areaUserResult.ErrorMessage);
                 return false;
             }
 
@@ -155,5 +166,20 @@
             return true;
         }
 
+        /// <summary>
+        /// エラーコードから制約コードを取り出す。
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns></returns>
+        private static string ExtractConstraintCode(string errorCode)
+        {
+            // A code too short to hold the constraint part is passed on whole, so that the
+            // error message is still reported.
+            if (string.IsNullOrEmpty(errorCode)) return string.Empty;
+            if (errorCode.Length < ConstraintCodeStartIndex + ConstraintCodeLength) return errorCode;
+
+            return errorCode.Substring(ConstraintCodeStartIndex, ConstraintCodeLength);
+        }
+
     }
 }
